Player 2's side of the dance is hardly tested. The pose helper always plays player 2's right stick alone, so player 2 can never match a pose. Nothing checks player 2 scoring, its multiplier, its hit sprite or a missed pose, that the two players' scores and multipliers stay apart, or that player 2 can be revealed as the winner.

The helper should let player 2 match its poses too, with today's calls unchanged. New cases should cover player 2 scoring and missing, both players scoring side by side with a miss affecting only one of them, and player 2 winning the round.

The helper that drives a round, PlayPose, picks the next pose above each player, at x -3 and at x 3. It holds player 1's sticks on that pose, either both of them or the right one alone, depending on bothHands. It then runs frames until player 1's pose has fallen to y 0, plus a tenth of a second. Player 2 is handled by a single line, Hold("P2", NextPose(3), false). Player 2 therefore always holds its right stick alone, which is the shape of a miss. Every scene-1 test that plays poses treats player 2 as a fixed loser.

That leaves a whole side of the game untested. The only assertions about player 2's score are that it stays at 0 and its multiplier stays at "x1" while player 1 plays. Several things could go wrong without any test failing. Player 2's stick axes could be mapped wrongly. Its hits could be credited to player 1. Both players could share one multiplier. The placement logic could always crown whoever sits on the left. What is missing is a way to have player 2 match a pose, plus cases that use it.

I want the smallest change to the helper that opens this up and leaves every existing call alone. PlayPose gets a second bool, secondBothHands, with a default of false, and passes it to the player-2 Hold call. PlayPose(true) and PlayPose(false) keep compiling and behave as now, because false is exactly what the line passes today. The return value is still player 1's pose, so the existing GameObject missed = PlayPose(false) keeps its meaning.

Another shape would be a single method that takes a player prefix and a hand choice and plays one side at a time. I reject that because of the timing. PlayPose chooses both poses before any frame runs and then waits once, on player 1's pose. Playing the two sides separately would run frames between the choices, and the second player's pose would be judged or passed before its sticks were set. Keeping both sides in one call keeps the comment about choosing both poses from the same moment true.

I also consider returning both poses from PlayPose, for example as a pair, so a test can inspect player 2's pose. That would change the return type, and the existing test assigns the result to a GameObject. A simpler route already exists. NextPose has no side effects and picks the lowest pose above 0 at an x, and PlayPose runs no frame before calling NextPose itself. So a test can call NextPose(3) just before PlayPose and get the same object the helper will play. I say so in a comment where the first new test relies on it.

For the assertions I add two small helpers beside Placement. HitSprite reads a player's hit-text sprite name. AssertMissed checks that every SpriteRenderer and LineRenderer of a pose has the "miss" material. Both are needed more than once in the new cases. I leave the existing scoring test as it is, since rewriting it is not part of this.

The first new case mirrors the player-1 scoring case. Player 2 matches three poses with PlayPose(false, true) while player 1 holds its right stick alone. Player 2's hit sprite should alternate "ooga", "booga", "ooga", and player 2 should end at 60 with "x4". I take 60 and "x4" to be what three straight matches produce; the existing scoring test probably pins the same numbers for player 1. A miss with PlayPose(false, false) then leaves player 2 at 60, resets it to "x1" and marks its pose with the miss material. Player 1 stays at 0 and "x1" throughout.

Take the first loop pass as an example. Under the present lines, player 2's axes get 0 on the left stick and its pose's right hand over 5.5 on the right stick, so player 2 misses. Under the new lines, PlayPose(false, true) gives player 2's left stick the pose's left hand over 5.5 as well. Player 2 matches, and player 1, now on the right stick alone, misses.

The second new case is about independence. Both players match the same three poses with PlayPose(true, true). The two hit sprites should agree after every pose, and each player should be at 60 and "x4", as if it had played alone. Then player 1 misses while player 2 matches. Player 1 keeps 60 and drops to "x1", and its pose gets the miss material. Player 2's score rises above 60, its multiplier does not fall back to "x1", and its pose carries no "miss" material on its sprites.

I deliberately do not assert "x5" or an exact fourth-hit score there. I do not know whether the multiplier is capped, and "above 60" and "not x1" already show that one player's miss leaves the other's streak alone.

The third case checks placements from player 2's side. Player 2 matches one pose, player 1 holds its right stick alone, and the round is played out with PlayToTheEnd. After 2.05 seconds player 1 should show "second" in placementColors[1], player 2's placement should still have no sprite, and the restart button should be hidden. After 2 more seconds player 2 shows "first" in placementColors[0] and the restart button is active. This pins down that the reveal order follows the ranking and not the players' positions. The existing placement case, whose last lines check "first" on player 2 after a tie and an active restart button, only ever has player 1 winning or a tie.

There are edge cases in how the helper keeps holding sticks after a pose. Sticks stay where PlayPose left them while PlayToTheEnd runs. In the new placement case player 2 keeps holding the matched pose and player 1 keeps its right stick, the mirror of what the player-1 placement case does. So any later poses favour player 2 in the same way they favour player 1 there, and the outcome is symmetric. The run length comes from player 1's pose height. Both poses are chosen at the same moment from poses that drop in together, so player 2's pose is judged within the same wait, as the current helper already assumes.

Apart from the new helpers and tests, the comment above PlayPose has to change. It currently says player 2 holds its right stick alone, which is now only the default. I reword it to describe the second flag and to note that the returned pose is player 1's. Nothing under test changes, and no existing assertion is loosened or removed.

@@ -156,6 +156,59 @@
         Assert.All(missed.transform.GetComponentsInChildren<LineRenderer>(), r => Assert.Equal("miss", r.material.name));
         Assert.Equal(0, two.GetScore());
         Assert.Equal("x1", two.multiplierText.text);
+    }
+
+    [Fact]
+    public void PlayerTwoScoresAndMissesOnItsOwn()
+    {
+        Engine.Load(1);
+        Player one = Get<Player>("Player1"), two = Get<Player>("Player2");
+        Run(5.1f);
+        // The play above with the players' parts swapped: player 2 matches while player 1 holds
+        // its right stick alone.
+        for (int hit = 1; hit <= 3; hit++)
+        {
+            PlayPose(false, true);
+            Assert.Equal(hit % 2 == 1 ? "ooga" : "booga", HitSprite(two));
+        }
+        Assert.Equal(60, two.GetScore());
+        Assert.Equal("x4", two.multiplierText.text);
+        // No frame runs between NextPose and PlayPose, so this is the pose player 2 is given.
+        GameObject missed = NextPose(3);
+        PlayPose(false, false);
+        Assert.Equal(60, two.GetScore());
+        Assert.Equal("x1", two.multiplierText.text);
+        AssertMissed(missed);
+        Assert.Equal(0, one.GetScore());
+        Assert.Equal("x1", one.multiplierText.text);
+    }
+
+    [Fact]
+    public void EachPlayerKeepsItsOwnScoreAndMultiplier()
+    {
+        Engine.Load(1);
+        Player one = Get<Player>("Player1"), two = Get<Player>("Player2");
+        Run(5.1f);
+        // Both players match the same three poses, and each scores as it would alone.
+        for (int hit = 1; hit <= 3; hit++)
+        {
+            PlayPose(true, true);
+            Assert.Equal(HitSprite(one), HitSprite(two));
+        }
+        Assert.Equal(60, one.GetScore());
+        Assert.Equal(60, two.GetScore());
+        Assert.Equal("x4", one.multiplierText.text);
+        Assert.Equal("x4", two.multiplierText.text);
+        // Player 1 misses the next pose while player 2 matches it: only player 1's multiplier is
+        // reset, and only its pose gets the miss material.
+        GameObject missed = NextPose(-3), matched = NextPose(3);
+        PlayPose(false, true);
+        Assert.Equal(60, one.GetScore());
+        Assert.Equal("x1", one.multiplierText.text);
+        AssertMissed(missed);
+        Assert.True(two.GetScore() > 60);
+        Assert.NotEqual("x1", two.multiplierText.text);
+        Assert.All(matched.transform.GetComponentsInChildren<SpriteRenderer>(), r => Assert.NotEqual("miss", r.material.name));
     }
 
     [Fact]
@@ -230,6 +283,28 @@
     }
 
     [Fact]
+    public void PlayerTwoTakesTheFirstPlaceWhenItScoresMore()
+    {
+        Engine.Load(1);
+        Player one = Get<Player>("Player1"), two = Get<Player>("Player2");
+        Color[] colors = Get<DanceManager>("DanceManager").placementColors;
+        Run(5.1f);
+        PlayPose(false, true);
+        PlayToTheEnd();
+        // The reveal follows the places, not the players: player 1 is shown second by 2.05
+        // seconds, and player 2 first by 4.05 seconds.
+        Run(2.05f);
+        Assert.Equal("second", Placement(one).sprite.name);
+        Assert.Equal(colors[1], Placement(one).color);
+        Assert.Null(Placement(two).sprite);
+        Assert.False(Find("RestartButton").activeSelf);
+        Run(2);
+        Assert.Equal("first", Placement(two).sprite.name);
+        Assert.Equal(colors[0], Placement(two).color);
+        Assert.True(Find("RestartButton").activeSelf);
+    }
+
+    [Fact]
     public void EscapeQuits()
     {
         Engine.Load(1);
@@ -288,6 +363,16 @@
     /// </summary>
     static GameObject[] Poses() => Engine.objects.Where(o => o.name == "GhostArm(Clone)").ToArray();
     static SpriteRenderer Placement(Player player) => player.transform.FindChild("Placement").GetComponent<SpriteRenderer>();
+    static string HitSprite(Player player) => player.hitText.GetComponent<SpriteRenderer>().sprite.name;
+
+    /// <summary>
+    /// Checks that every renderer of a pose, in both arms, has the miss material.
+    /// </summary>
+    static void AssertMissed(GameObject pose)
+    {
+        Assert.All(pose.transform.GetComponentsInChildren<SpriteRenderer>(), r => Assert.Equal("miss", r.material.name));
+        Assert.All(pose.transform.GetComponentsInChildren<LineRenderer>(), r => Assert.Equal("miss", r.material.name));
+    }
 
     // The time of the first printed line that holds the text.
     double When(string text) => double.Parse(Lines(text).First().Trim().Split(' ')[0], CultureInfo.InvariantCulture);
@@ -298,15 +383,16 @@
     /// </summary>
     System.Collections.Generic.IEnumerable<string> Lines(string text) => printed.ToString().Split('\n').Where(l => l.Contains(text));
 
-    // Holds both of player 1's sticks on its next pose, or the right one alone, and player 2's right
-    // one alone, until the pose is judged.
-    static GameObject PlayPose(bool bothHands)
+    // Holds both of player 1's sticks on its next pose, or the right one alone, and likewise player
+    // 2's by secondBothHands, whose default of false leaves player 2 holding its right stick alone,
+    // until the poses are judged. Player 1's pose is returned.
+    static GameObject PlayPose(bool bothHands, bool secondBothHands = false)
     {
         // The pose is chosen before any frame runs, so both players' poses are read from the same
         // moment.
         GameObject first = NextPose(-3);
         Hold("P1", first, bothHands);
-        Hold("P2", NextPose(3), false);
+        Hold("P2", NextPose(3), secondBothHands);
         // At 5 units a second, a pose at y 25 reaches 0 after 5 seconds; the extra 0.1 seconds
         // gives the pose time to be judged.
         Run(first.transform.position.y / 5 + 0.1f);
